The clip info window shows a long report, often the error text for a clip, in a read-only box. Getting that text out, to paste into a bug report or a message, is awkward. You have to drag-select through a box that scrolls both ways. Ctrl+A may not select everything in a multiline box. There is no one-click way to copy the report.

The window should offer a Copy button next to Close that puts the whole report on the clipboard. Ctrl+A inside the text should select all of it. An empty report should not cause an error.

The form is small. It has a read-only, multiline `textBoxInfo` in Courier New, with `WordWrap` off and `ScrollBars.Both`, and a flat `buttonClose` anchored to the bottom right at (517, 460). The program opens it with an error string and a file name. That happens both from the batch worker and from the main UI's timecode code. So what the box holds is probably diagnostic text, and the natural thing to do with it is copy it somewhere else. Today the only route is a mouse selection. With word wrap off, a long report can run past both edges, so selecting all of it by dragging is slow and easy to get wrong.

Keyboard selection is no reliable rescue. Depending on the framework version, a multiline TextBox does not treat Ctrl+A as select-all. Where it does not, the key press just produces a beep. So there are two gaps, and both serve one purpose: getting the report out of the window.

I want a Copy button and a working Ctrl+A, and nothing else on this form changes. The button goes to the left of Close, 75 by 26 like Close, at x = 517 − 75 − 6 = 436 and the same y of 460. It uses the same Bottom|Right anchor, so it keeps its place next to Close when the window is resized. It also uses the same flat style, so it matches the dark theme the form sets through its own `BackColor` and `ForeColor`. Close keeps tab index 0 and the text box keeps 1. The new button takes 2, so the existing focus order is untouched.

The button copies the whole text, not the current selection. The point is one click for the full report, and anyone who wants a fragment can still select it and press Ctrl+C as today. There is one edge case. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, so if `textBoxInfo.TextLength` is 0 the handler simply returns. With a report of "abc", a click leaves "abc" on the clipboard. With an empty box, a click today would not exist, and afterwards it does nothing instead of throwing. Clipboard access needs an STA thread, which the WinForms UI thread already is. `SetText` also retries internally when another process holds the clipboard, so I add no extra error handling. That matches the file, which has none elsewhere.

For Ctrl+A I handle `KeyDown` on the text box. When `e.Control` is set and the key is `Keys.A`, I call `SelectAll()` and set `SuppressKeyPress` so the edit control does not beep. Any other key passes through unchanged. Ctrl+C and the arrow keys behave exactly as before, and `ReadOnly` still stops typing.

I considered a context menu with a Copy All item. But a TextBox already has its own Cut/Copy/Paste menu, and replacing it would take away Select All and the copy of a selection that users rely on. A visible button is also easier to find than a right-click. A word-wrap toggle would help reading but does nothing for copying, so it stays out.

This file is the partial half that builds the controls. I declare `buttonCopy` next to the other two fields and create it next to them at the start of `InitializeComponent`. I configure it in its own commented block after `buttonClose`, in the same style, and add it to `Controls`. The two handlers are private members of the same partial class, so the event wiring in `InitializeComponent` resolves. I put them in this file so the companion file with the constructor does not have to change. Its signature, `FormClipInfo(string text, string file)`, stays as it is, so every place that opens the form compiles and behaves the same. A test that counts open `FormClipInfo` instances is unaffected.

A test should pin down three things. Clicking Copy with text "abc" leaves "abc" on the clipboard. Clicking it with an empty box raises nothing. Sending Ctrl+A to the text box makes `SelectionLength` equal to `TextLength`. Clipboard tests need an STA test thread, which the existing UI tests probably already arrange.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBoxInfo;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -15,10 +16,30 @@
             base.Dispose(disposing);
         }
 
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy.
+            if (this.textBoxInfo.TextLength == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(this.textBoxInfo.Text);
+        }
+
+        private void textBoxInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+            {
+                this.textBoxInfo.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.textBoxInfo = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxInfo
@@ -35,6 +56,7 @@
             this.textBoxInfo.Size = new System.Drawing.Size(584, 444);
             this.textBoxInfo.TabIndex = 1;
             this.textBoxInfo.WordWrap = false;
+            this.textBoxInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxInfo_KeyDown);
             // 
             // buttonClose
             // 
@@ -47,6 +69,17 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(436, 460);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 26);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormClipInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -55,6 +88,7 @@
             this.ClientSize = new System.Drawing.Size(600, 494);
             this.Controls.Add(this.textBoxInfo);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.ForeColor = System.Drawing.Color.DarkGray;
             this.Name = "FormClipInfo";
